The modal-dialog watcher presses its button every time its dialog shows, until someone calls Stop(). Its owner never learns whether the dialog was answered, and it cannot wait for that. The only choices are to stop blindly or to leave the watcher pressing for the rest of the run, even when the dialog is only expected once. I want the watcher to report how many times it pressed its button. Callers should be able to wait, with a timeout, for the first press. A watcher should also be able to stop by itself after a given number of presses.

AutoModalDialog today holds a caption and a button text and starts a background watcher in its constructor. The watcher is PressDialogButton. It loops while bStopped is false, calls AutomateDialogButtonEx with the two strings, and sleeps 500 milliseconds. The only way out of the loop is Stop(), which sets bStopped. AutomateDialogButtonEx already returns a bool: false when the window or its button is not open, and true after the click has been invoked on the form's thread. The loop throws that answer away, so nothing outside the watcher can tell a dialog that was answered from one that never appeared.

That gap matters to how the watcher is used. Elsewhere in the program two of these watchers are created for the viewer and later stopped with Stop(), with no knowledge of whether either dialog ever came up. A caller that expects a dialog exactly once cannot confirm that it was handled before moving on. It also cannot end the watcher as soon as its job is done. The thread keeps polling Application.OpenForms every half second and would press the same button again if a later, unrelated dialog with the same caption showed up.

I want three things, all confined to AutoModalDialog: a count of presses, a way to block until the first press or a timeout, and an optional limit after which the watcher ends itself. The base class stays as it is, because the decision to count belongs to the watcher that owns the loop, not to the one-shot lookup that AutomateDialogButtonEx performs for other callers too.

For the count, I keep an int iPresses guarded by a private lock object, oPressLock. Inside the loop, when AutomateDialogButtonEx returns true, I increment the count under that lock. Since the button is pressed through Form.Invoke, which is synchronous, the click handler has finished by the time the method returns true. A press that is counted is therefore a press that really happened. A read-only Presses property returns the count under the same lock.

For the limit, I add a second constructor that takes iMaxPressesIn after the existing parameters. The existing six-argument constructor chains to it with 0, and zero or less means no limit. Every current caller uses the six-argument form, so they keep exactly today's behaviour: press whenever the dialog shows, until Stop(). When a limit is set, the loop compares the new count against it right after counting and sets bStopped once the count reaches it. The while condition then ends the thread after the usual 500 millisecond sleep. Sleeping once more is harmless, and it keeps the loop shape as it is.

For waiting, I add WaitForPress(int iSeconds). It returns true as soon as at least one press has been counted, including presses that happened before the call. It returns false if the time runs out or the watcher is stopped first. I considered polling Presses in a sleep loop, the way AutoFileUpload.WaitForFileUpload and AutoFileDownload already wait with Thread.Sleep(500). But the watcher thread knows the exact moment of each press, and Monitor.Wait on the lock object lets the waiter wake immediately instead of up to half a second late. The watcher calls Monitor.PulseAll after each counted press. WaitForPress recomputes the remaining time on every wakeup from a deadline taken at entry, so an early pulse cannot stretch the total wait past iSeconds.

Stop() needs a matching change. If a caller is blocked in WaitForPress and another thread calls Stop(), the waiter should not sit out the rest of its timeout for a press that can no longer come. Stop() therefore takes the lock, sets bStopped and pulses. The wait loop's condition is "no presses yet and not stopped", and its result is whether any press was counted. bStopped stays volatile because the watcher loop still reads it outside the lock in its while condition. The writes now happen under the lock so they are ordered with the pulse.

I also expose a Stopped property that reads bStopped. With a press limit the watcher can end on its own, and a caller that set a limit may want to know whether the limit has been reached without counting presses itself. It is one line and depends only on the field that already exists.

Some edge cases. A button that does not close its dialog is found again on the next pass and pressed again, as today. Each of those presses is counted, so with a limit of 1 the watcher presses once and ends. That is the point of the option. A negative limit behaves like zero, because the check is iMaxPresses > 0. WaitForPress(0) computes a deadline equal to now, finds no time left on the first check, and returns at once with the current answer: true if a press has already been counted, false otherwise. A call to Stop() after the limit has already stopped the watcher just sets the flag again and pulses with nobody waiting. Presses keeps its value after stopping, so a caller can still read it afterwards.

Two examples make this concrete. Take a watcher on caption "WebViewer" with button "OK" and no limit, and suppose the dialog shows twice during a session. Today the button is pressed twice and nobody can tell. After the change, the button is still pressed twice and Presses reads 2. A WaitForPress(10) issued before the first showing returns true the moment the first click finishes. Now take the same watcher built with a limit of 1, where the dialog never shows. WaitForPress(10) returns false after ten seconds, Presses stays 0, and the watcher keeps polling until Stop(). If it does show, the first press sets the count to 1 and the flag to stopped, WaitForPress returns true, and the thread exits after its next sleep.

The class comment says the watcher presses its button whenever the dialog shows, until Stop(). That is no longer the whole truth once a limit exists, so the summary has to mention the limit and the count. The new constructor and WaitForPress get their own short summaries, in the same plain style as the comments on WaitForFileUpload and AutomateDialogButtonEx.

Nothing else in the file has to move. AutoDialog, AutoIePopUp, AutoFileUpload and AutoFileDownload are untouched, and the existing constructor signature of AutoModalDialog is unchanged. The names already in use, Stop() and the six-argument constructor, keep their meaning. Only System.Threading is needed for Monitor, and the file already imports it for Thread.

A test should open a form captioned "Test Dialog" with a button "Press" whose click closes the form, in the same way the existing AutoDialog tests build theirs. It should start a watcher with a limit of 1 and assert that WaitForPress returns true within a few seconds, that Presses is 1, and that Stopped becomes true. A second test should build a watcher for a caption that is never open and assert that WaitForPress(1) returns false and Presses is 0. A third should call Stop() from another thread while WaitForPress(30) is pending and check that it returns false well before thirty seconds.

@@ -113,34 +113,108 @@
     }
 
     /// <summary>
-    /// Presses its button on its dialog whenever the dialog shows, until Stop().
+    /// Presses its button on its dialog whenever the dialog shows, until Stop(), or until it has
+    /// pressed as often as a limit given at construction. Counts its presses, and lets a caller
+    /// wait for the first one.
     /// </summary>
     public class AutoModalDialog : AutoDialog
     {
         string sDialogTitle;
         string sButtonText;
+        int iMaxPresses;
+        int iPresses = 0;
         volatile bool bStopped = false;
+        readonly object oPressLock = new object();
 
         public AutoModalDialog(WebEcsBase webEcsBaseIn, IeDriver ieDriverIn, string sProcessName, string sProcessHostName, string sDialogTitleIn, string sButtonTextIn)
+            : this(webEcsBaseIn, ieDriverIn, sProcessName, sProcessHostName, sDialogTitleIn, sButtonTextIn, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but stops by itself once it has pressed the button iMaxPressesIn times; zero
+        /// or less presses without limit.
+        /// </summary>
+        public AutoModalDialog(WebEcsBase webEcsBaseIn, IeDriver ieDriverIn, string sProcessName, string sProcessHostName, string sDialogTitleIn, string sButtonTextIn, int iMaxPressesIn)
             : base(webEcsBaseIn, ieDriverIn)
         {
             sDialogTitle = sDialogTitleIn;
             sButtonText = sButtonTextIn;
+            iMaxPresses = iMaxPressesIn;
             StartWatcher(new ThreadStart(PressDialogButton));
         }
 
+        /// <summary>
+        /// How many times the button has been pressed so far.
+        /// </summary>
+        public int Presses
+        {
+            get
+            {
+                lock (oPressLock)
+                {
+                    return iPresses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Stop() was called or the press limit was reached.
+        /// </summary>
+        public bool Stopped
+        {
+            get { return bStopped; }
+        }
+
         void PressDialogButton()
         {
             while (!bStopped)
             {
-                AutomateDialogButtonEx(sDialogTitle, sButtonText);
-                Thread.Sleep(500);
+                if (AutomateDialogButtonEx(sDialogTitle, sButtonText))
+                {
+                    lock (oPressLock)
+                    {
+                        iPresses++;
+                        if ((iMaxPresses > 0) && (iPresses >= iMaxPresses))
+                        {
+                            bStopped = true;
+                        }
+                        Monitor.PulseAll(oPressLock);
+                    }
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Waits, at most iSeconds, until the button has been pressed at least once. Returns false
+        /// when the time runs out, or the watcher stops, with no press made.
+        /// </summary>
+        public bool WaitForPress(int iSeconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(iSeconds);
+            lock (oPressLock)
+            {
+                while ((iPresses == 0) && !bStopped)
+                {
+                    TimeSpan tsLeft = dtEnd - DateTime.Now;
+                    if (tsLeft <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(oPressLock, tsLeft);
+                }
+                return iPresses > 0;
             }
         }
 
         public void Stop()
         {
-            bStopped = true;
+            lock (oPressLock)
+            {
+                bStopped = true;
+                Monitor.PulseAll(oPressLock);
+            }
         }
     }
 
